The test for the block-on-parameter action only ever moves the parameter from its starting value straight onto the target. An action that lets go on the first write, whatever the value, would pass it just as well. We want the tests to also show that a value short of the target keeps the state held and that a value past the target releases it.

The existing test builds a state with two actions: a block on `hp` with target 1 and `ValueCompareType.GreatEqual`, then a setter that writes 5. It updates once and expects 0, sets `hp` to 1, updates again and expects 5. That proves the block holds while nothing has been written and releases once the value equals the target. It says nothing about the comparison itself, because the only value ever written is the target.

Two wrong behaviours therefore get through. If the action released on any write to the parameter, or on any value above zero, the sequence 0 then 1 would still end at 5. If it compared for equality and ignored `GreatEqual`, the result would again be 5. Either mistake would let a state machine move on too early or hang when a value jumps over its target, and this test would not notice.

I want a second case with target 3. After the first update it sets `hp` to 2 and updates at time 2; the setter must not have run, so `hp` still reads 2. Then it sets `hp` to 4 and updates at time 3; now the setter runs and `hp` reads 5. Release on any write would already give 5 at the first check, and an equality comparison would leave 4 at the second. With the target at 1 as today, I could not put a whole number between the start value and the target, so a higher target keeps the example easy to read. Exactly meeting the target stays with the existing test.

Both cases need the same machine with a different target, so I move the set-up into a private helper that takes the target as a float and returns the host with its controller source already changed. Copying the byte layout of the two nodes into a second test would be shorter to do, but those writes have to match what the decoder expects, and two copies could drift apart. A theory over value pairs is another option; I prefer a separate fact, because holding and then releasing on one host is a sequence, and it shows that a failed check does not end the block for good. The existing test calls the helper with 1, so it builds the same machine and keeps its assertions and its name.

The setter's value 5 differs from 2 and 4, so a read of `hp` always tells whether the setter ran. The host's time moves forward together with each `UpdateNow` call, as the existing test does. What I still have to check is that the action re-evaluates on a later update after one failed comparison; it probably does, since the present test already holds through one update before it releases. If it does not, the new case fails for a good reason.

@@ -115,13 +115,8 @@
         [Fact]
         public void BlockOnParameter_HoldsTheStateUntilTheParameterIsSet()
         {
-            var m = new MachineBytes();
-            var block = m.Node(BLOCK_ON_PARAM, 11, f => { f.WriteInt(0); f.WriteLong(40); f.WriteFloat(1); f.WriteInt((int) ValueCompareType.GreatEqual); });
-            var set = m.Node(SET_PARAM, 12, f => { f.WriteInt(0); f.WriteLong(40); f.WriteFloat(5); });
-            var host = new Host { time = new TimeVo { time = 1 } };
+            var host = BlockedHost(1);
             var rpx = host.runtimeController;
-            rpx.ChangeSource(CpxDecoder.DecodeSingle(m.Bytes(m.Controller("audit_block", "hp", CpxParameterType.Float,
-                m.State(10, "wait", true, 1, new[] { block, set })))));
             var hp = "hp".GetHashCode();
             rpx.UpdateNow(1);
             Assert.Equal(0f, rpx.GetParam().GetFloat(hp));
@@ -129,6 +124,37 @@
             host.time = new TimeVo { time = 2 };
             rpx.UpdateNow(2);
             Assert.Equal(5f, rpx.GetParam().GetFloat(hp));
+        }
+
+        // a value short of the target keeps the state held, and one past the target releases it
+        // (an action that lets go on any write, or only on the exact target, fails here)
+        [Fact]
+        public void BlockOnParameter_ReleasesOnlyFromTheTargetUp()
+        {
+            var host = BlockedHost(3);
+            var rpx = host.runtimeController;
+            var hp = "hp".GetHashCode();
+            rpx.UpdateNow(1);
+            rpx.GetParam().SetFloat(hp, 2);
+            host.time = new TimeVo { time = 2 };
+            rpx.UpdateNow(2);
+            Assert.Equal(2f, rpx.GetParam().GetFloat(hp));
+            rpx.GetParam().SetFloat(hp, 4);
+            host.time = new TimeVo { time = 3 };
+            rpx.UpdateNow(3);
+            Assert.Equal(5f, rpx.GetParam().GetFloat(hp));
+        }
+
+        // a host whose only state blocks until "hp" is at least the target, then sets "hp" to 5
+        static Host BlockedHost(float target)
+        {
+            var m = new MachineBytes();
+            var block = m.Node(BLOCK_ON_PARAM, 11, f => { f.WriteInt(0); f.WriteLong(40); f.WriteFloat(target); f.WriteInt((int) ValueCompareType.GreatEqual); });
+            var set = m.Node(SET_PARAM, 12, f => { f.WriteInt(0); f.WriteLong(40); f.WriteFloat(5); });
+            var host = new Host { time = new TimeVo { time = 1 } };
+            host.runtimeController.ChangeSource(CpxDecoder.DecodeSingle(m.Bytes(m.Controller("audit_block", "hp", CpxParameterType.Float,
+                m.State(10, "wait", true, 1, new[] { block, set })))));
+            return host;
         }
     }
 
